The sound settings and hidden servers tests each spell out the same restart: start the game on the current port, wait for the network error alert, confirm it. Keep that routine in one place so the launches cannot drift apart, with every existing check unchanged.

Three tests check what carries over to the next launch, and two of them matter here: one switches music and sound off, the other enters the password for the hidden servers. Both then go through the same three statements: Play.Start with the local address and Game.Port, a wait for 网络错误!, and a click on confirmButton. None of this is what either test is about. It is only the way to the server options, and a change to the alert's text or its button has to be repeated in both copies.

I put the three statements in a static helper, RestartPastNetworkAlert, next to OpenPlayerInfo, which already plays the same role for reaching the profile. It takes no arguments, because both copies use Game.Port and the same alert text. I stop it after the confirmation on purpose. The sound test waits for "options: stand-in", while the hidden servers test waits for the shorter "options: " and keeps the screen for its assertions. Folding the wait into the helper would mean loosening the first or tightening the second, or passing the text in as a parameter, which gains little.

With Game.Port at 5000, for instance, the sound test now starts the game on port 5000, waits for 网络错误!, clicks confirmButton, then waits for "options: stand-in". Through the helper the same calls happen in the same order, and AudioLog.Entries.Clear() still comes after that last wait, so sounds from the start of the launch stay out of the later check. The hidden servers test likewise goes on to wait for "options: " and look for 埃拉西亚 and Dev in that screen.

The order inside the helper matters: the click must follow the wait, or it could come before the alert is there. A restart that needs to stop while the alert is still open should not use this helper, and its comment says that the alert gets confirmed. No new test is needed, since the two existing ones exercise the helper and keep all their assertions.

@@ -27,6 +27,17 @@
     /// </summary>
     static string TaskAnswer(int status) =>
         "{\"status\":0,\"data\":{\"status\":" + status + ",\"questStory\":{\"id\":3,\"storyScenes\":[{\"title\":\"调查北方森林里的狼群\",\"map\":{\"id\":1},\"x\":5,\"y\":6,\"dialogs\":[]}]}}}";
+
+    /// <summary>
+    /// Launches the game again on the same port and confirms the network error alert that each
+    /// restart meets first. The caller then waits for the server options it expects.
+    /// </summary>
+    static void RestartPastNetworkAlert()
+    {
+        Play.Start("127.0.0.1:" + Game.Port);
+        Game.WaitFor("网络错误!");
+        Game.Run("click confirmButton");
+    }
 
     // From the main screen, once its gears have loaded.
     static string OpenPlayerInfo()
@@ -226,9 +237,7 @@
         Game.Run("click soundToggleClose");
         Assert.True(SoundManager.Instance.disable);
         // both stay off at the next launch: from the login on, nothing plays
-        Play.Start("127.0.0.1:" + Game.Port);
-        Game.WaitFor("网络错误!");
-        Game.Run("click confirmButton");
+        RestartPastNetworkAlert();
         Game.WaitFor("options: stand-in");
         AudioLog.Entries.Clear();
         Game.Run("click enterButton");
@@ -266,9 +275,7 @@
         Game.Run("click 确定");
         Game.WaitUntilGone("PlayerInfoSceneController");
         // the next launch lists the hidden servers
-        Play.Start("127.0.0.1:" + Game.Port);
-        Game.WaitFor("网络错误!");
-        Game.Run("click confirmButton");
+        RestartPastNetworkAlert();
         string screen = Game.WaitFor("options: ");
         Assert.Contains("埃拉西亚", screen);
         Assert.Contains("Dev", screen);
